The WinForms and JavaScript integration sections of the notification examples are empty methods, so they show nothing about the two hard parts: closing toasts when the app or the main window shuts down, and letting page.html raise toasts. Fill both in. The WinForms side should close every toast on application exit and offer a one-call hookup for a form. The page side should get a script-callable object that can show toasts and alerts and close them all. It should accept sloppy script input, such as a missing or oddly cased type or a negative duration.

The file is meant as a quick reference for `NotificationHelper`. Most sections demonstrate real calls: `ShowInfo`, `ShowSuccess`, `CreateToast` with a type name, `ShowAlert`, `CloseAll`. Two sections are only headers over empty bodies. `WinFormsIntegrationExample()` and `JavaScriptBridgeExample()` each contain `{ }` and nothing else. Their summaries promise an integration example for the WinForms main form and a way to call notifications from page.html, but a reader who opens either method finds no code. These are also the two places where people are most likely to get things wrong, so filling them in is worth more than adding another plain call example.

On the WinForms side, the closing example's own summary says `CloseAll` is useful on app shutdown, but nothing shows how to reach shutdown. The toasts probably live on a WPF dispatcher. The stacked-notifications comment says each call posts to it, so they can outlive the WinForms message loop unless someone explicitly closes them. The simplest hook that works without a form reference is `Application.ApplicationExit`, which is in System.Windows.Forms and already imported. I keep the parameterless `WinFormsIntegrationExample()` signature, since it is public and may be referenced. It now subscribes a named static handler that calls `NotificationHelper.CloseAll()`. I unsubscribe before subscribing so that calling the example twice does not register the handler twice. A lambda could not be removed that way, and that is why the handler is a named method rather than inline.

A per-form hookup is also useful, because the main form is where the app decides it is done. I add `AttachToForm(Form form)`. It shows one info toast when the form's `Shown` event fires and calls `CloseAll` on `FormClosed`. I considered `FormClosing` first, but another handler can set `e.Cancel` after mine runs, and the form would then stay open with its toasts already gone. `FormClosed` fires only once the close has actually happened, so no cancel check is needed and none can be wrong. Passing null is a programming error, so the method throws `ArgumentNullException`. I pass the parameter name as a string literal rather than using `nameof`, to stay within older language versions.

The welcome toast text has to stay neutral. It is an example, and it must not claim that a scan or check is in progress when nothing in this method starts one. So it says only that notifications are on for the window. It uses `ShowInfo` with 5000, which is exactly the shape of the calls at the top of the file.

The JavaScript side needs an object the page can call. The file already depends on System.Windows.Forms, whose `WebBrowser.ObjectForScripting` is the standard way for a WinForms host to expose an object to page script as `window.external`. That property requires the object's class to be public and marked `[ComVisible(true)]`, so the change adds `using System.Runtime.InteropServices;`. The file talks about replacing browser-hosted alerts, so other browser hosts are probably in play too. The bridge class does not depend on `WebBrowser` at all, so it can be registered with any host that binds a .NET object. Only the convenience overload `JavaScriptBridgeExample(WebBrowser browser)` is tied to `WebBrowser`.

The bridge, `NotificationBridge`, is a separate top-level public class rather than nested inside `NotificationExamples`. A COM-visible type reads more clearly on its own, and hosts that bind by type name will not trip over a nested type. Its methods are `showToast(title, message, type, duration)`, `showAlert(title, message, type)` and `closeAll()`. I name them in camelCase on purpose, even though C# normally uses PascalCase, because page script calls them and `window.external.showToast(...)` is what a script author expects to write. I avoid overloads on the bridge, such as a `showToast` without a duration. Overload resolution through IDispatch is unreliable, and one signature per name keeps script calls predictable.

Script input is looser than C# input, and that is what the bridge has to absorb. The type may be missing, undefined, padded or capitalised, as in "Success" or " error ". The `CreateToast` example notes that the accepted names are whatever `CreateToast` maps, and every name used in this file is lower case. So `NormalizeType` trims and lowercases the value and falls back to "info" when it is null or whitespace. "info" is a name the file already passes to `CreateToast`. Lowercasing cannot turn a name that was valid in lower case into an invalid one. It only rescues casing mistakes. I do not try to map synonyms like "warning" to "warn", because I do not know the helper's table, and guessing would make the bridge disagree with the helper.

Duration is the other loose input. `BasicExamples` deliberately passes 0 under the comment "Duration of zero" for an "Action Required" toast. That probably means zero has a special meaning in the helper, perhaps "stay until dismissed", so the bridge must not rewrite it. Only negative values fall back to a default, and for that I pick 5000, the value most examples in the file use. Title and message pass through untouched. Substituting placeholder text would hide bugs in the page rather than surface them.

Two examples show the normalisation. `showToast("Saved", "Done", " Success ", -1)` from script reaches `NotificationHelper.CreateToast("Saved", "Done", "success", 5000)`. `showAlert("Heads up", "Scan finished", null)` reaches `NotificationHelper.ShowAlert("Heads up", "Scan finished", "info")`. And `showToast("Review", "Please confirm", "warn", 0)` passes 0 through unchanged, matching the direct-call example. Today none of these is reachable from a page at all, because there is no object to call.

The parameterless `JavaScriptBridgeExample()` keeps its signature. It now builds a bridge and issues the same calls a page would make. One is a success toast through `showToast`. The other is an error alert through `showAlert`, using "error", a type the file already passes to `ShowAlert`. This lets the bridge path be exercised from C# without loading a page. I do not call `closeAll` there, because that would dismiss the toasts the example just raised and make the demonstration pointless.

The class summary at the top now says the file also covers wiring notifications into the WinForms host and page scripts. The `CloseAllExample` summary now points to the WinForms example as the place where shutdown is wired up automatically. Both comments would otherwise undersell or misdirect. No existing call, text, default or order in the other examples changes. The edits only fill empty bodies, add members and a class, and adjust three comments.

A test should check four things. `NormalizeType` returns "info" for null, empty and whitespace, and trims and lowercases everything else. `showToast` forwards 0 unchanged and replaces -1 with 5000. Calling `WinFormsIntegrationExample()` twice leaves exactly one `ApplicationExit` subscription. `AttachToForm(null)` throws `ArgumentNullException` with the parameter name "form". A manual check with a `WebBrowser` hosting a page that calls `window.external.showToast` would confirm the COM visibility works.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MibeNix.GUI.Classes;
 
 namespace MibeNix.GUI
 {
     /// <summary>
-    /// Quick reference for showing native notifications throughout your application
+    /// Quick reference for showing native notifications throughout your application,
+    /// and for wiring them into the WinForms host and page scripts
     /// </summary>
     public class NotificationExamples
     {
@@ -115,7 +117,8 @@
         // ==================== CLOSING ALL NOTIFICATIONS ====================
 
         /// <summary>
-        /// Close all active notifications (useful on app shutdown)
+        /// Close all active notifications (useful on app shutdown;
+        /// WinFormsIntegrationExample wires this up automatically)
         /// </summary>
         public static void CloseAllExample()
         {
@@ -127,10 +130,37 @@
         // ==================== INTEGRATION WITH frmMain.cs ====================
 
         /// <summary>
-        /// Integration example for frmMain.cs WinForms application
+        /// Integration example for frmMain.cs WinForms application.
+        /// Call once at startup, before Application.Run, so that any toasts still on screen
+        /// are closed when the application exits. Calling it again does not add a second handler.
         /// </summary>
         public static void WinFormsIntegrationExample()
         {
+            Application.ApplicationExit -= OnApplicationExit;
+            Application.ApplicationExit += OnApplicationExit;
+        }
+
+        /// <summary>
+        /// Hook notifications to a specific form: show a toast once it is on screen and close
+        /// every toast after it has closed. Call it from the form's constructor, e.g.
+        /// NotificationExamples.AttachToForm(this);
+        /// </summary>
+        public static void AttachToForm(Form form)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+
+            form.Shown += (sender, e) =>
+                NotificationHelper.ShowInfo("Ready", "Notifications are enabled for this window", 5000);
+
+            // FormClosed only fires once the close has really happened, so a close that another
+            // FormClosing handler cancels keeps its toasts.
+            form.FormClosed += (sender, e) => NotificationHelper.CloseAll();
+        }
+
+        private static void OnApplicationExit(object sender, EventArgs e)
+        {
+            NotificationHelper.CloseAll();
         }
 
         // ==================== JAVASCRIPT BRIDGE FOR HTML ====================
@@ -140,6 +170,24 @@
         /// </summary>
         public static void JavaScriptBridgeExample()
         {
+            // The same calls page.html makes, issued from C# so the bridge can be tried without a page.
+            var bridge = new NotificationBridge();
+            bridge.showToast("Scan Complete", "No threats were found", "success", 5000);
+            bridge.showAlert("Scan Failed", "The scan could not be started", "error");
+        }
+
+        /// <summary>
+        /// Expose the bridge to a WinForms WebBrowser so page.html can call
+        /// window.external.showToast(title, message, type, duration),
+        /// window.external.showAlert(title, message, type) and window.external.closeAll().
+        /// Other browser hosts can register a NotificationBridge instance the same way.
+        /// </summary>
+        public static void JavaScriptBridgeExample(WebBrowser browser)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+
+            browser.ObjectForScripting = new NotificationBridge();
         }
 
         // ==================== REPLACING EXISTING METHOD CALLS ====================
@@ -153,4 +201,50 @@
             NotificationHelper.ShowError("Threat Blocked", "Malicious site detected", 5000);
         }
     }
+
+    /// <summary>
+    /// Object handed to page scripts. Method names are camelCase so they read naturally from
+    /// JavaScript. Script arguments are loose, so the type and duration are normalised before
+    /// they reach NotificationHelper.
+    /// </summary>
+    [ComVisible(true)]
+    public class NotificationBridge
+    {
+        private const int DefaultDuration = 5000;
+        private const string DefaultType = "info";
+
+        /// <summary>
+        /// Show a toast. A negative duration falls back to the default; zero is passed through
+        /// unchanged, exactly as a direct CreateToast call would receive it.
+        /// </summary>
+        public void showToast(string title, string message, string type, int duration)
+        {
+            NotificationHelper.CreateToast(title, message, NormalizeType(type),
+                duration < 0 ? DefaultDuration : duration);
+        }
+
+        /// <summary>
+        /// Show an alert with the given type name.
+        /// </summary>
+        public void showAlert(string title, string message, string type)
+        {
+            NotificationHelper.ShowAlert(title, message, NormalizeType(type));
+        }
+
+        /// <summary>
+        /// Close every active notification.
+        /// </summary>
+        public void closeAll()
+        {
+            NotificationHelper.CloseAll();
+        }
+
+        private static string NormalizeType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return DefaultType;
+
+            return type.Trim().ToLowerInvariant();
+        }
+    }
 }
